The rule that ties element indexes to address offsets is spread around ElementOffsetCache. Build works out how many elements a range holds, the lookup has to hand the step size back to every item, and an item answers with a nullable that the caller then filters and unwraps. The fold in Build also yields a dummy first state that must be skipped.

Make this easier to follow, with the index and offset arithmetic for one range kept together in one place. Results, exceptions and exception messages for valid and out-of-range indexes must stay exactly as they are, and the public API must not change.

The class does one piece of arithmetic in two directions. Going forward, a range of Count addresses holds Count / stepSize elements, and that gives the block its end index. Going back, an index inside the block becomes the block's offset plus its distance from the start index times stepSize. These are two halves of one rule, yet today the division sits in a lambda inside Build and the multiplication sits in Item.GetOffset.

Because the halves live apart, the step size has to travel. The cache keeps it in a field, its constructor takes it, and GetOffset passes it to each item on every lookup. An Item by itself is incomplete: it knows its start, end and offset, but it only gives a right answer if the caller supplies the same step that was used to compute its end. Nothing in its signature says so.

Build has an awkwardness of its own. It folds over an anonymous type with StartIndex, EndIndex and Offset, starting from an all-zero seed. The fold yields that seed too, so Skip(1) has to drop it, and a two-line comment has to explain why. Only then are the three values copied into an Item that has the same three fields. The anonymous type is really a second Item that exists only so the next step can read the previous EndIndex.

The lookup is indirect in a similar way. Item.GetOffset returns null when the index is outside the block, so the cache projects every item to a nullable, filters on HasValue, projects again to Value and finally calls Single. The question being asked is simply which block contains the index, and what the offset is there. The nullable merges the two questions and the chain then pulls them apart again.

My approach is to let Item own the whole rule. It takes a start index, a Range and the step size, computes its own end index, and remembers the step. It exposes EndIndex so the next block can begin there, a Contains test, and a GetOffset that takes only the index. With that in place the cache no longer needs a step field, and its constructor takes only the items.

For building, I replace the fold with a small private iterator that holds a running start index, creates one Item per range and moves on to that item's EndIndex. I considered keeping LeftFold with Item as the state, but it would still need a seed, and an Item with no elements is exactly what the constructor rejects. A plain loop has no seed, so there is nothing to skip and nothing to explain away.

Take a step of 10 with ranges [2000; 2050) and [3000; 3100). Today the fold yields the zero seed, then start 0, end 5, offset 2000, then start 5, end 15, offset 3000, and Skip(1) leaves the last two. In the loop, the first Item starts at 0 and computes 0 + 50 / 10 = 5, and the second starts at 5 and computes 5 + 100 / 10 = 15. The blocks are the same.

Looking up index 5 in that cache today gives null from the first item and 3000 + (5 - 5) * 10 = 3000 from the second, and the chain strips the null. Afterwards Contains is false for the first block, because 5 < 5 fails, and true for the second, which returns 3000. Index 4 gives 2040 and index 14 gives 3090 in both forms.

Index 15 is the case where care is needed. No block covers it, and today Single runs on an empty sequence and throws InvalidOperationException. The tempting short form is Single with a predicate, but the framework words that failure differently, as no matching element rather than no elements. I keep Where followed by a bare Single, so both the exception type and its message stay the same. A negative index goes the same way, since the first block starts at 0.

The bounds need to survive exactly: the start is inclusive and the end exclusive. Contains carries over the same comparison that the nullable method uses now. The item's own GetOffset no longer checks the bounds, which is acceptable because Item is private and its only caller filters on Contains first. I say so in the comment on the struct, so that nobody calls it with an index from another block.

Construction failures also have to stay put. A range shorter than the step still truncates to zero elements; with step 10 and a range of five addresses the end index equals the start index, and the guard endIndex <= startIndex trips just as before. A step of zero still divides by zero at the first range, only now inside the Item constructor. The iterator is lazy, but Build calls ToArray on it at once, so every such failure still surfaces from Build and not from a later lookup. A null sequence is a misuse that fails either way, though the exception then comes from the foreach and not from LeftFold, so its type could differ.

Two things follow from this. The Extensions import is probably there only for LeftFold, so it goes as well, and a compile will have to confirm that. The header comment describes the lookup as something GetOffset does alone, so I adjust it to say that the block carries its step and does both conversions. The remarks about Single still hold, because Single is still what throws.

The public surface does not move. FmParameterMapping builds one cache with step 10 over [2000; 5000) and another with step 1 over [5100; 5300), then calls GetOffset with an index, and all of that compiles and behaves as it does now. For the first of these, index 299 is the last valid one and gives 4990 before and after.

The tests should pin the joins between blocks, since that is where a slip in the running start index would show. CommonTests already asserts 2040 at index 4, 3000 at 5, 3090 at 14 and an InvalidOperationException at 15, which covers the boundary and the end. Useful additions later would be a negative index, a range whose length is not a multiple of the step, such as [100; 105) with step 2 giving two elements, and a range too short for a single step failing in Build.

@@ -1,8 +1,9 @@
 /*
  * Maps a running element index onto offsets inside a set of separate address ranges. Build walks
  * the ranges in order and gives each one a block of consecutive indexes, Count / stepSize long,
- * that starts where the previous block ended. GetOffset finds the one block holding an index and
- * steps from that range's From by stepSize per index. Blocks are built once and never change.
+ * that starts where the previous block ended. GetOffset finds the one block holding an index, and
+ * that block steps from its range's From by stepSize per index. Each block carries its own
+ * stepSize and does both conversions itself. Blocks are built once and never change.
  */
 namespace FM36XXConfigurator.Common
 {
@@ -10,17 +11,14 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
-	using Extensions;
 	using Jalterex.Logging;
 
 	public sealed class ElementOffsetCache
 	{
-		private readonly int _stepSize;
 		private readonly Item[] _items;
 
-		private ElementOffsetCache(int stepSize, Item[] items)
+		private ElementOffsetCache(Item[] items)
 		{
-			_stepSize = stepSize;
 			_items = items;
 		}
 
@@ -35,14 +33,7 @@
 		/// </summary>
 		public static ElementOffsetCache Build(int stepSize, IEnumerable<Range> ranges)
 		{
-			// LeftFold also yields its seed state. Skip(1) drops it, so each range produces
-			// exactly one Item: its elements follow the previous range's, from its own first offset.
-			Item[] items = ranges.LeftFold(new { StartIndex = 0, EndIndex = 0, Offset = 0 }, (state, x) => new { StartIndex = state.EndIndex, EndIndex = state.EndIndex + x.Count / stepSize, Offset = x.From })
-				.Skip(1)
-				.Select(x => new Item(x.StartIndex, x.EndIndex, x.Offset))
-				.ToArray();
-
-			ElementOffsetCache elementCache = new ElementOffsetCache(stepSize, items);
+			ElementOffsetCache elementCache = new ElementOffsetCache(CreateItems(stepSize, ranges).ToArray());
 
 			if (Log.IsInfoEnabled)
 			{
@@ -53,13 +44,30 @@
 		}
 
 		/// <summary>
+		/// Each range produces exactly one Item: its indexes follow the previous range's, and its
+		/// offsets start at the range's own From.
+		/// </summary>
+		private static IEnumerable<Item> CreateItems(int stepSize, IEnumerable<Range> ranges)
+		{
+			int startIndex = 0;
+
+			foreach (Range range in ranges)
+			{
+				Item item = new Item(startIndex, range, stepSize);
+				startIndex = item.EndIndex;
+
+				yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Exactly one item must cover the index; an index outside every block, or negative, makes
 		/// Single throw InvalidOperationException. With the Build example, index 4 gives 100 + (4 -
 		/// 3) * 2 = 102.
 		/// </summary>
 		public int GetOffset(int index)
 		{
-			return _items.Select(x => x.GetOffset(index, _stepSize)).Where(x => x.HasValue).Select(x => x.Value).Single();
+			return _items.Where(x => x.Contains(index)).Single().GetOffset(index);
 		}
 
 		public override string ToString()
@@ -111,14 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A block of consecutive element indexes laid over one range. GetOffset does not check its
+		/// argument, so it is only meaningful for an index that Contains accepts.
+		/// </summary>
 		private struct Item
 		{
 			private readonly int _startIndex;
 			private readonly int _endIndex;
 			private readonly int _offset;
+			private readonly int _stepSize;
 
-			public Item(int startIndex, int endIndex, int offset)
+			public Item(int startIndex, Range range, int stepSize)
 			{
+				// Addresses left over after the last whole step belong to no element.
+				int endIndex = startIndex + range.Count / stepSize;
+
 				// This also fires when a range is shorter than stepSize, because Count / stepSize
 				// truncates to zero.
 				if (endIndex <= startIndex)
@@ -128,17 +144,23 @@
 
 				_startIndex = startIndex;
 				_endIndex = endIndex;
-				_offset = offset;
+				_offset = range.From;
+				_stepSize = stepSize;
 			}
 
-			public int? GetOffset(int index, int stepSize)
+			public int EndIndex
 			{
-				if (_startIndex <= index && index < _endIndex)
-				{
-					return _offset + (index - _startIndex) * stepSize;
-				}
+				get { return _endIndex; }
+			}
 
-				return null;
+			public bool Contains(int index)
+			{
+				return _startIndex <= index && index < _endIndex;
+			}
+
+			public int GetOffset(int index)
+			{
+				return _offset + (index - _startIndex) * _stepSize;
 			}
 
 			public override string ToString()
